Reading the same blob from two FileReader instances at once, or aborting a read and starting another on that blob straight away, can give wrong content. The reads share one stream and one position, so each takes bytes the other needs, and both still report success with pieces missing. Every read of a blob whose body can be rewound should deliver the complete content, whatever other readers are doing. Aborting should also cancel the stream read that is still pending, so an abandoned read does not hold up later ones. Events and results of ordinary single reads must stay unchanged.

The read loop takes `blob.Body`, seeks it to the beginning once if it can seek, and then calls `body.ReadAsync` until it gets zero bytes. Everything after that first seek relies on the stream's own position. That is fine as long as exactly one loop touches the stream, but nothing in these lines ensures it. The body belongs to the blob and not to the reader, so two readers given the same blob probably get the same stream object and with it the same position.

A blob of 40000 bytes and two readers, A and B, show the effect, with chunks of 16384 bytes. A seeks to 0 and takes bytes 0 to 16383. B then seeks to 0 and takes the same range, which leaves the position at 16384. A continues with 16384 to 32767, and B gets the last 7232 bytes. The next call on either side returns zero, so both loops end normally. A holds 32768 bytes and B holds 23616 with a hole in the middle.

What makes this bad is that it is silent. Both loops finish without an exception, so neither read reaches the `catch` block, and the truncated bytes are converted like any others. A page would get a data URL or a text that looks plausible and is wrong.

A single reader can run into the same thing through `Abort`. Aborting increments `_generation` and sets the state to `Done`, so a new read may begin at once. The old loop only notices the new generation after its pending `ReadAsync` returns, as the present comment says with "at most one more chunk". If the new read is for the same blob, that one chunk comes out of the shared stream at a moment when the new read depends on the position.

The heart of the fix is that a read must not trust the stream's position between chunks. Each read gets its own cursor with its own offset, and for a seekable body it goes to that offset before every chunk. Seek and read have to happen as one unit, otherwise another reader can move the position between the two, so a gate around the pair is needed as well.

The gate has to belong to the stream and not to the reader, because the conflict also arises between different `FileReader` objects. A `ConditionalWeakTable` keyed by the stream gives me that without touching the blob types: every cursor on the same stream finds the same `SemaphoreSlim`, and the table does not keep the stream alive. A semaphore fits better than a `lock` here, since the section contains an `await` and waiting for it can be cancelled.

I considered taking the gate once and holding it for the whole read. It is simpler, and a single seek would then suffice, but progress events are fired inside the loop. Without an event loop those are probably dispatched on the reading thread, and a listener that waits for a second reader of the same blob would then block forever. Taking the gate per chunk releases it before any event is fired, and it also lets a small read finish without waiting for a big one. The price is one extra seek per chunk, which is small next to a chunk of this size.

Copying the body into memory up front would not help either, because that copy is itself a read of the shared stream and would need the same protection. It would also take away the meaning of the progress events, which follow the real reading.

With per-chunk gating the earlier example works out. A reads at offsets 0, 16384 and 32768 and receives 16384, 16384 and 7232 bytes, 40000 in total. B does exactly the same, in whatever order the chunks interleave. For a two-byte blob such as "hi" nothing changes: the first chunk gives two bytes at offset 0, the next asks at offset 2 and gets zero, and the data URL is built from the same bytes as before.

The gate makes a stalled read more important than it is today. If an aborted read sits in a `ReadAsync` that does not return, it would keep the gate and a new read of that blob would wait behind it. So `Abort` has to cancel the pending work. Each read gets its own `CancellationTokenSource`, whose token goes both to the wait for the gate and to the stream. A stream that ignores the token still holds the gate until it returns, which is right, because a second access during that time would be unsafe. The generation check in the loop stays for that case.

Order matters in `Abort`. The generation moves on first and the cancellation comes after it, so the resulting `OperationCanceledException` arrives in the `catch` block with an outdated generation and is dropped like any other late failure. No error event follows an abort. If a stream throws such an exception on its own while the read is still current, it is reported as an error, as now. The cancellation also comes before the abort event is fired, since a listener may start a new read there, and by then the field would refer to the new read. The abort and loadend events keep their zeros for loaded and total.

I deliberately do not dispose the token source. The reader stays in `Loading` until the load event is dispatched, which can be later than the end of the background work, and an `Abort` in that gap would call `Cancel` on a disposed object and throw. The source has no timer and nobody asks for its wait handle, so leaving it to the garbage collector costs nothing.

Bodies that cannot seek remain a limit. Their bytes can be taken only once, so a second reader gets what is left, just as today; the gate merely keeps the calls from overlapping. A missing body still becomes `Stream.Null`, so all empty reads share one gate, which does no harm because such a read returns immediately. Code elsewhere that reads a blob's body directly does not pass through the gate. A seekable read recovers from such a moved position at its next chunk, but truly simultaneous access from there still has to be checked.

Tests should pin down two readers on one blob larger than two chunks, with a body that yields between chunks so that the loops really interleave, and compare both results byte for byte. A second case aborts a read whose stream waits on its token, starts another on the same blob and expects the full content, with no error event from the first. The third runs a progress listener that blocks on a second reader of the same blob, which protects the choice to release the gate between chunks. The existing checks for data URLs, binary strings and array buffers should pass untouched.

@@ -5,6 +5,8 @@
     using AngleSharp.Dom;
     using System;
     using System.IO;
+    using System.Runtime.CompilerServices;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -40,6 +42,11 @@
         /// that it was replaced and must drop its results.
         /// </summary>
         Int32 _generation;
+        /// <summary>
+        /// Cancels the pending work of the latest read. It is not disposed when the read ends,
+        /// because an abort may still arrive until the load event has been dispatched.
+        /// </summary>
+        CancellationTokenSource _cancellation;
 
         #endregion
 
@@ -216,6 +223,9 @@
             {
                 _generation++;
                 _readyState = FileReaderState.Done;
+                // This comes after the generation has changed, so the cancelled read stays silent,
+                // and before the events, because a listener may already start the next read.
+                _cancellation.Cancel();
                 Fire(AbortEvent, 0, 0);
                 Fire(LoadEndEvent, 0, 0);
             }
@@ -240,10 +250,12 @@
             // The read runs in the background. The generation value captured here ties every later
             // event and result to this particular read.
             var generation = ++_generation;
-            Task.Run(() => ReadBlob(blob, convert, generation));
-        }
-
-        async Task ReadBlob(IBlob blob, Func<Byte[], Object> convert, Int32 generation)
+            _cancellation = new CancellationTokenSource();
+            var cancellation = _cancellation.Token;
+            Task.Run(() => ReadBlob(blob, convert, generation, cancellation));
+        }
+
+        async Task ReadBlob(IBlob blob, Func<Byte[], Object> convert, Int32 generation, CancellationToken cancellation)
         {
             var total = 0L;
             var loaded = 0L;
@@ -260,22 +272,17 @@
                     throw new DomException(DomError.InvalidState);
                 }
 
-                // A missing body reads as empty. A seekable body is rewound, so a blob that was
-                // read before is read from its start.
-                var body = blob.Body ?? Stream.Null;
-                if (body.CanSeek)
-                {
-                    body.Seek(0L, SeekOrigin.Begin);
-                }
-
+                // A missing body reads as empty. The cursor starts at the beginning of a seekable
+                // body, no matter which other reads of the blob came before or are still running.
+                var cursor = new BodyCursor(blob.Body ?? Stream.Null);
                 var buffer = new Byte[BufferSize];
                 var lastProgress = DateTime.UtcNow;
                 Int32 read;
                 using var content = new MemoryStream();
 
-                // The loop also ends once the generation changes, so an aborted read stops after
-                // at most one more chunk.
-                while ((read = await body.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0
+                // An abort cancels the pending chunk. The loop also ends once the generation
+                // changes, because not every stream reacts to the cancellation.
+                while ((read = await cursor.ReadNext(buffer, cancellation).ConfigureAwait(false)) > 0
                     && generation == _generation)
                 {
                     content.Write(buffer, 0, read);
@@ -312,6 +319,8 @@
             }
             catch (Exception error)
             {
+                // The cancellation of an aborted read ends here, too. Its generation is outdated by
+                // then, so it is not reported as an error.
                 if (generation == _generation)
                 {
                     Fire(ErrorEvent, loaded, total, generation, () =>
@@ -389,5 +398,60 @@
         }
 
         #endregion
+
+        #region Body Cursor
+
+        /// <summary>
+        /// Reads a blob's body chunk by chunk from a position of its own. The body is shared by all
+        /// reads of the blob, so its own position cannot be relied on between two chunks.
+        /// </summary>
+        sealed class BodyCursor
+        {
+            /// <summary>
+            /// One gate per body, shared by the cursors of all readers. The table does not keep
+            /// the bodies alive.
+            /// </summary>
+            static readonly ConditionalWeakTable<Stream, SemaphoreSlim> Gates = new ConditionalWeakTable<Stream, SemaphoreSlim>();
+
+            readonly Stream _body;
+            readonly SemaphoreSlim _gate;
+            Int64 _position;
+
+            public BodyCursor(Stream body)
+            {
+                _body = body;
+                _gate = Gates.GetValue(body, _ => new SemaphoreSlim(1, 1));
+            }
+
+            /// <summary>
+            /// Fills the buffer with the next chunk and returns its size, which is zero at the end.
+            /// The gate is only held for this one chunk, so that reads of the same body can take
+            /// turns and no event is ever fired while it is held.
+            /// </summary>
+            public async Task<Int32> ReadNext(Byte[] buffer, CancellationToken cancellation)
+            {
+                await _gate.WaitAsync(cancellation).ConfigureAwait(false);
+
+                try
+                {
+                    // A body that cannot seek is simply continued, as its content is only
+                    // available once.
+                    if (_body.CanSeek)
+                    {
+                        _body.Seek(_position, SeekOrigin.Begin);
+                    }
+
+                    var read = await _body.ReadAsync(buffer, 0, buffer.Length, cancellation).ConfigureAwait(false);
+                    _position += read;
+                    return read;
+                }
+                finally
+                {
+                    _gate.Release();
+                }
+            }
+        }
+
+        #endregion
     }
 }
